The overhead panel spells out its repeated layouts one element at a time. A single slat or flap has its three lights scattered over three separate runs of lines, the keypad repeats its row and column positions for every key, and both IRS mode knobs carry the same settings in full. Realigning one device or key row against the background means finding several matching numbers and missing none. The GPS light is also placed twice at the same spot. Each repeated thing should be described once. Apart from the extra GPS light, every position, entity, flag and element order must stay as it is.

The coordinates in this view are absolute pixels on a background bitmap, so maintenance here is mostly nudging numbers until an element sits over its picture. That makes the real question about this constructor how many places hold the same number. For the one-off labels the answer is one, which is fine. For the leading edge lights, the keypad and the two mode knobs the answer is several, and nothing ties the copies together.

The leading edge region is the worst case. It holds 36 `SpriteSwitch` elements, written as rows: all left TRANS lights, then the left EXT lights, then the left third row, and the same again for the right. A device on the panel is a column, though, so SLAT2 is spread over (82,453), (82,473) and (82,494), each several lines from the next. Moving that slat one pixel sideways takes three corrections in three runs of nearly identical text, and a missed one gives a light slightly out of line with its siblings, which is easy to overlook.

The row form also hides something about the flaps. The slats have three distinct entities, for example TRANS_SLAT1, EXT_SLAT1 and FULLEXT_SLAT1. The flaps have only two: the third light of FLAP1 at (144,517) is bound to `I_OH_LEDEVICES_EXT_FLAP1`, the same entity as its second light at (144,496). Among the FULLEXT lines that looks like a copying slip, yet all four flaps do it, so I take it as probably deliberate and keep it. The new form should make that rule plain instead of leaving it to be wondered about.

My first thought is to compute the grid from a start point and a pitch, but the numbers do not allow it. SLAT1 goes from 445 to 466, which is 21, while SLAT2 goes from 453 to 473, which is 20, and SLAT6 goes from 466 to 489, which is 23. The x steps wobble between 20 and 21 as well. These look like positions matched to the picture, and a formula would shift some lights by a pixel or two. So the y values have to stay as data, one per light.

The other option is to keep the rows and pass parallel arrays of x, y and entity. That shares the x values but still splits one device over several arrays, and a value dropped from the middle of one shifts everything after it. I prefer one entry per device: a small private `DeviceColumn` holding one x, three y values and the entities. A shorter constructor for flaps takes two entities and uses the EXT one for the third light, which puts the flap rule in a single documented spot.

Order needs care. Describing devices by column tempts me to emit them by column too, but the present array lists them by row, and the container may draw or hit-test in array order; that lives outside this class and I would have to check it. It costs little to stay safe, so `AddDeviceLights` walks the columns three times: TRANS lights first, then EXT, then the third row. The left group goes in before the right, and the test button stays in front of everything.

Take SLAT2 through both forms. Today it comes from three `SpriteSwitch` constructions with x 82 and y 453, 473 and 494, the first with flags true, true and the other two with false, true. Under the new lines one `DeviceColumn` carries 82, 453, 473 and 494 with its three entities, and the three passes produce the same calls with the same arguments, the last flag coming from `leftSide`. For FLAP3 on the right, x 243 with 489, 511 and 532 gives the TRANS entity once and the EXT entity twice, with the last flag false, again as today.

The keypad is a true grid, so it can be indexed. Its keys use only x 680, 726 and 773 and y 161, 206, 250 and 297, and they are already written in reading order. Two short arrays and a list of key entities laid out like the physical pad say all of it. Key 8 has index 7, so its column is 7 % 3 = 1, giving 726, and its row is 7 / 3 = 2, giving 250, which is where it is now. ENT has index 9 and lands at (680,297), also unchanged. The size argument of 35 is then written once.

The two circle markers on the pad are not quite on that grid: they sit at (680,295) and (772,295), while the ENT and CLR keys are at (680,297) and (773,297). It would be tidy to derive them from the key positions, but that would move them by a pixel or two, so they keep their own literals and stay ahead of the keys in the list.

The two IRS mode knobs differ only in x, 533 against 721, and in the entity. The array of four ints and the chain of four `CreateChild` calls are the same down to the last argument. A `CreateIrsModeKnob` helper takes the two things that differ. I return `PanelElement`, because all the present lines establish about the result of the last `CreateChild` is that it can go into a `PanelElement` array, and the region needs nothing more. The comment explaining the chaining belongs with the helper, since the chain goes there.

The GPS label is simply listed twice in the same region, with the same text, the same (584,360) and the same `I_OH_GPS`. I keep the first and drop the second. This is the one difference anyone could notice: the region holds one element fewer, and if a label draws with soft edges, painting it once instead of twice could look a shade lighter. That is the intended look for a single light, and every other label in this region appears once.

Nothing changes for callers. The program creates the view with `new OverheadPanelView()`, and that constructor keeps its empty parameter list. The helpers and the new nested type are private. The reworked regions keep their rectangles and still reach `OnContainerChanged` from the same points in the constructor, so the registration order holds. The only new import is `System.Collections.Generic`, for the lists that collect the keypad and the slat and flap elements before they become arrays.

I leave the small pairs alone, such as the labels above the knobs. The ALIGN and ON DC labels are 84 pixels apart on each side, but the knobs below sit at 533 and 721, which is 188 apart while the labels are 184 apart. Forcing both sides through one offset would either move something or need an exception, and two lines that differ in a few numbers are easier to read than that.

A test should pin down the element lists rather than the helpers. For the leading edge region I would check 37 elements, with the test button first, then SLAT1 to FLAP2 for the TRANS row, and both lower FLAP1 lights bound to the EXT entity. For the keypad I would check 14 elements, the two markers first, with key 0 at (726,297). For the mode region, exactly one element should be bound to `I_OH_GPS`. Whether the elements expose position and entity for such a test still has to be checked; if they do not, comparing a rendered panel before and after would serve.

@@ -5,8 +5,10 @@
  * OnContainerChanged, one call per region, in the order written. CreateSurface supplies the
  * background image that all those pixel coordinates refer to. The nested CallbackCache lazily
  * creates one shared delegate, which the crew oxygen element receives as its value provider.
+ * The nested DeviceColumn describes one slat or flap together with its three lights.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ObdeTro;
@@ -29,6 +31,22 @@
 		}
 
 		/// <summary>
+		/// Creates one IRS mode knob. The array holds one int per position, and CreateChild is
+		/// called once per index from 0 up to that array's length minus one. Each call's result
+		/// takes the next call, and the last result is the element returned.
+		/// </summary>
+		private static PanelElement CreateIrsModeKnob(int x, GlobalEntityEnum entity)
+		{
+			return new RotaryKnob(x, 571, new GlobalEntityEnum?(entity), new int[]
+			{
+				45,
+				-90,
+				-45,
+				90
+			}).CreateChild(0, -10, 20, 0, -30).CreateChild(1, 10, 0, 0, -30).CreateChild(2, 10, 20, 10, -30).CreateChild(3, -15, 0, 0, -30);
+		}
+
+		/// <summary>
 		/// Each region's rectangle encloses the positions of its elements; for example, the landing
 		/// gear region spans x 1077 to 1262 and y 647 to 750, and its three labels start at
 		/// (1080,653), (1174,653) and (1131,705).
@@ -45,9 +63,8 @@
 				new PointF(0f, -60f),
 				new PointF(4f, 0f)
 			});
-			// In this region each RotaryKnob gets one int per position, and CreateChild is called
-			// once per index from 0 up to that array's length minus one. Each call's result takes
-			// the next call, and the last result is the element placed in the array.
+			// The two mode knobs differ only in x and entity; CreateIrsModeKnob holds the rest of
+			// their setup.
 			OnContainerChanged(new ElementContainer(new Rectangle(426, 353, 408, 277), this, new PanelElement[]
 			{
 				new StationLabel("GPS", 584, 360, GlobalEntityEnum.I_OH_GPS),
@@ -55,25 +72,12 @@
 				new StationLabel("ON DC", 534, 412, GlobalEntityEnum.I_OH_IRS_ONDC_L),
 				new StationLabel("ALIGN", 634, 412, StationLabel.LabelColor.White, GlobalEntityEnum.I_OH_IRS_ALIGN_R),
 				new StationLabel("ON DC", 718, 412, GlobalEntityEnum.I_OH_IRS_ONDC_R),
-				new StationLabel("GPS", 584, 360, GlobalEntityEnum.I_OH_GPS),
 				new StationLabel("FAULT", 450, 457, GlobalEntityEnum.I_OH_IRS_FAULT_L),
 				new StationLabel("DC FAIL", 534, 457, GlobalEntityEnum.I_OH_IRS_DCFAIL_L),
 				new StationLabel("FAULT", 634, 457, GlobalEntityEnum.I_OH_IRS_FAULT_R),
 				new StationLabel("DC FAIL", 718, 457, GlobalEntityEnum.I_OH_IRS_DCFAIL_R),
-				new RotaryKnob(533, 571, new GlobalEntityEnum?(GlobalEntityEnum.S_OH_IRS_SEL_L), new int[]
-				{
-					45,
-					-90,
-					-45,
-					90
-				}).CreateChild(0, -10, 20, 0, -30).CreateChild(1, 10, 0, 0, -30).CreateChild(2, 10, 20, 10, -30).CreateChild(3, -15, 0, 0, -30),
-				new RotaryKnob(721, 571, new GlobalEntityEnum?(GlobalEntityEnum.S_OH_IRS_SEL_R), new int[]
-				{
-					45,
-					-90,
-					-45,
-					90
-				}).CreateChild(0, -10, 20, 0, -30).CreateChild(1, 10, 0, 0, -30).CreateChild(2, 10, 20, 10, -30).CreateChild(3, -15, 0, 0, -30)
+				CreateIrsModeKnob(533, GlobalEntityEnum.S_OH_IRS_SEL_L),
+				CreateIrsModeKnob(721, GlobalEntityEnum.S_OH_IRS_SEL_R)
 			}));
 			// Gear labels pass StationLabel.LabelColor.Green explicitly, while most other labels
 			// use the constructor without a colour.
@@ -97,26 +101,28 @@
 				new StationLabel("PASS OXY ON", 1290, 556, GlobalEntityEnum.I_OH_PASS_OXY_ON),
 				new GuardedSwitchCover(1386, 453, 0, true, false, false, new VehicleSprite(1410, 502, true, GlobalEntityEnum.S_OH_PASS_OXY))
 			}));
-			// Keypad layout: three columns at x 680, 726 and 773 and four rows at y 161, 206, 250
-			// and 297, each key with the same size argument of 35. The two circle markers sit near
-			// the ENT and CLR key positions.
-			OnContainerChanged(new ElementContainer(new Rectangle(656, 137, 138, 185), this, new PanelElement[]
+			// Keypad layout: the keys are listed in reading order, one line per row, and take their
+			// position from the column and row arrays. The two circle markers sit near the ENT and
+			// CLR key positions but not exactly on them, so they keep their own coordinates.
+			int[] keyColumns = new int[] { 680, 726, 773 };
+			int[] keyRows = new int[] { 161, 206, 250, 297 };
+			GlobalEntityEnum[] keys = new GlobalEntityEnum[]
+			{
+				GlobalEntityEnum.S_OH_IRS_KEY_1, GlobalEntityEnum.S_OH_IRS_KEY_2, GlobalEntityEnum.S_OH_IRS_KEY_3,
+				GlobalEntityEnum.S_OH_IRS_KEY_4, GlobalEntityEnum.S_OH_IRS_KEY_5, GlobalEntityEnum.S_OH_IRS_KEY_6,
+				GlobalEntityEnum.S_OH_IRS_KEY_7, GlobalEntityEnum.S_OH_IRS_KEY_8, GlobalEntityEnum.S_OH_IRS_KEY_9,
+				GlobalEntityEnum.S_OH_IRS_KEY_ENT, GlobalEntityEnum.S_OH_IRS_KEY_0, GlobalEntityEnum.S_OH_IRS_KEY_CLR
+			};
+			List<PanelElement> keypad = new List<PanelElement>
 			{
 				new CircleMarker(680, 295, GlobalEntityEnum.I_OH_IRS_ENT_KEY),
-				new CircleMarker(772, 295, GlobalEntityEnum.I_OH_IRS_CLR_KEY),
-				new StatusIndicator(680, 161, GlobalEntityEnum.S_OH_IRS_KEY_1, 35),
-				new StatusIndicator(726, 161, GlobalEntityEnum.S_OH_IRS_KEY_2, 35),
-				new StatusIndicator(773, 161, GlobalEntityEnum.S_OH_IRS_KEY_3, 35),
-				new StatusIndicator(680, 206, GlobalEntityEnum.S_OH_IRS_KEY_4, 35),
-				new StatusIndicator(726, 206, GlobalEntityEnum.S_OH_IRS_KEY_5, 35),
-				new StatusIndicator(773, 206, GlobalEntityEnum.S_OH_IRS_KEY_6, 35),
-				new StatusIndicator(680, 250, GlobalEntityEnum.S_OH_IRS_KEY_7, 35),
-				new StatusIndicator(726, 250, GlobalEntityEnum.S_OH_IRS_KEY_8, 35),
-				new StatusIndicator(773, 250, GlobalEntityEnum.S_OH_IRS_KEY_9, 35),
-				new StatusIndicator(680, 297, GlobalEntityEnum.S_OH_IRS_KEY_ENT, 35),
-				new StatusIndicator(726, 297, GlobalEntityEnum.S_OH_IRS_KEY_0, 35),
-				new StatusIndicator(773, 297, GlobalEntityEnum.S_OH_IRS_KEY_CLR, 35)
-			}));
+				new CircleMarker(772, 295, GlobalEntityEnum.I_OH_IRS_CLR_KEY)
+			};
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keypad.Add(new StatusIndicator(keyColumns[i % keyColumns.Length], keyRows[i / keyColumns.Length], keys[i], 35));
+			}
+			OnContainerChanged(new ElementContainer(new Rectangle(656, 137, 138, 185), this, keypad.ToArray()));
 			// Two knobs with different position counts: the first has two values in its array and
 			// children 0 and 1, the second has five values and children 0 to 4.
 			OnContainerChanged(new ElementContainer(new Rectangle(445, 111, 179, 228), this, new PanelElement[]
@@ -141,51 +147,32 @@
 			{
 				new IrsDisplayPanel(474, 52)
 			}));
-			// Switch sprites form a grid in which each row moves about 21 pixels down. The left
-			// group (x 61 to 165) steps down as x grows and passes true as its last flag; the
-			// right group (x 243 to 347) steps up as x grows and passes false. The first flag is
-			// true only for the TRANS rows, for example SLAT1 at (61,445) versus EXT_SLAT1 at
-			// (61,466) and FULLEXT_SLAT1 at (61,487).
-			OnContainerChanged(new ElementContainer(new Rectangle(9, 395, 411, 243), this, new PanelElement[]
-			{
-				new StatusIndicator(212, 573, GlobalEntityEnum.S_OH_LEDEVICES_TEST),
-				new SpriteSwitch(61, 445, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT1, true, true),
-				new SpriteSwitch(82, 453, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT2, true, true),
-				new SpriteSwitch(102, 460, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT3, true, true),
-				new SpriteSwitch(123, 467, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT4, true, true),
-				new SpriteSwitch(144, 475, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP1, true, true),
-				new SpriteSwitch(165, 483, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP2, true, true),
-				new SpriteSwitch(61, 466, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT1, false, true),
-				new SpriteSwitch(82, 473, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT2, false, true),
-				new SpriteSwitch(102, 481, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT3, false, true),
-				new SpriteSwitch(123, 488, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT4, false, true),
-				new SpriteSwitch(144, 496, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP1, false, true),
-				new SpriteSwitch(165, 504, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP2, false, true),
-				new SpriteSwitch(61, 487, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT1, false, true),
-				new SpriteSwitch(82, 494, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT2, false, true),
-				new SpriteSwitch(102, 502, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT3, false, true),
-				new SpriteSwitch(123, 509, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT4, false, true),
-				new SpriteSwitch(144, 517, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP1, false, true),
-				new SpriteSwitch(165, 525, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP2, false, true),
-				new SpriteSwitch(243, 489, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP3, true, false),
-				new SpriteSwitch(264, 481, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP4, true, false),
-				new SpriteSwitch(285, 474, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT5, true, false),
-				new SpriteSwitch(306, 466, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT6, true, false),
-				new SpriteSwitch(326, 459, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT7, true, false),
-				new SpriteSwitch(347, 451, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT8, true, false),
-				new SpriteSwitch(243, 511, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP3, false, false),
-				new SpriteSwitch(264, 503, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP4, false, false),
-				new SpriteSwitch(285, 496, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT5, false, false),
-				new SpriteSwitch(306, 489, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT6, false, false),
-				new SpriteSwitch(326, 481, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT7, false, false),
-				new SpriteSwitch(347, 473, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT8, false, false),
-				new SpriteSwitch(243, 532, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP3, false, false),
-				new SpriteSwitch(264, 524, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP4, false, false),
-				new SpriteSwitch(285, 517, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT5, false, false),
-				new SpriteSwitch(306, 510, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT6, false, false),
-				new SpriteSwitch(326, 502, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT7, false, false),
-				new SpriteSwitch(347, 494, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT8, false, false)
-			}));
+			// Each slat or flap is one column of three lights about 21 pixels apart. The spacing is
+			// not even, so every y is given. The left group (x 61 to 165) steps down as x grows,
+			// the right group (x 243 to 347) steps up.
+			List<PanelElement> devices = new List<PanelElement>
+			{
+				new StatusIndicator(212, 573, GlobalEntityEnum.S_OH_LEDEVICES_TEST)
+			};
+			AddDeviceLights(devices, true, new DeviceColumn[]
+			{
+				new DeviceColumn(61, 445, 466, 487, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT1, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT1, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT1),
+				new DeviceColumn(82, 453, 473, 494, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT2, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT2, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT2),
+				new DeviceColumn(102, 460, 481, 502, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT3, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT3, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT3),
+				new DeviceColumn(123, 467, 488, 509, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT4, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT4, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT4),
+				new DeviceColumn(144, 475, 496, 517, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP1, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP1),
+				new DeviceColumn(165, 483, 504, 525, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP2, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP2)
+			});
+			AddDeviceLights(devices, false, new DeviceColumn[]
+			{
+				new DeviceColumn(243, 489, 511, 532, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP3, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP3),
+				new DeviceColumn(264, 481, 503, 524, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_FLAP4, GlobalEntityEnum.I_OH_LEDEVICES_EXT_FLAP4),
+				new DeviceColumn(285, 474, 496, 517, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT5, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT5, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT5),
+				new DeviceColumn(306, 466, 489, 510, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT6, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT6, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT6),
+				new DeviceColumn(326, 459, 481, 502, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT7, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT7, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT7),
+				new DeviceColumn(347, 451, 473, 494, GlobalEntityEnum.I_OH_LEDEVICES_TRANS_SLAT8, GlobalEntityEnum.I_OH_LEDEVICES_EXT_SLAT8, GlobalEntityEnum.I_OH_LEDEVICES_FULLEXT_SLAT8)
+			});
+			OnContainerChanged(new ElementContainer(new Rectangle(9, 395, 411, 243), this, devices.ToArray()));
 			// Here the guard cover passes a different flag pattern than the oxygen and ELT covers,
 			// and its sprite takes an extra trailing true argument.
 			OnContainerChanged(new ElementContainer(new Rectangle(1503, 317, 252, 57), this, new PanelElement[]
@@ -240,6 +227,27 @@
 		}
 
 		/// <summary>
+		/// Appends the lights of one side row by row: all TRANS lights, then all EXT lights, then
+		/// the third row. The first SpriteSwitch flag is true only for the TRANS row, the last one
+		/// only for the left side.
+		/// </summary>
+		private static void AddDeviceLights(List<PanelElement> elements, bool leftSide, DeviceColumn[] columns)
+		{
+			foreach (DeviceColumn column in columns)
+			{
+				elements.Add(new SpriteSwitch(column.X, column.TransY, column.TransEntity, true, leftSide));
+			}
+			foreach (DeviceColumn column in columns)
+			{
+				elements.Add(new SpriteSwitch(column.X, column.ExtY, column.ExtEntity, false, leftSide));
+			}
+			foreach (DeviceColumn column in columns)
+			{
+				elements.Add(new SpriteSwitch(column.X, column.FullExtY, column.FullExtEntity, false, leftSide));
+			}
+		}
+
+		/// <summary>
 		/// Holds the single instance and the lazily created delegate used as the crew oxygen value
 		/// provider.
 		/// </summary>
@@ -276,5 +284,41 @@
 			/// </summary>
 			private delegate double CallbackHandler(CallbackCache cache, double value);
 		}
+
+		/// <summary>
+		/// One slat or flap: the x shared by its three lights, and the y and entity of each light.
+		/// </summary>
+		private sealed class DeviceColumn
+		{
+			public readonly int X;
+			public readonly int TransY;
+			public readonly int ExtY;
+			public readonly int FullExtY;
+			public readonly GlobalEntityEnum TransEntity;
+			public readonly GlobalEntityEnum ExtEntity;
+			public readonly GlobalEntityEnum FullExtEntity;
+
+			/// <summary>
+			/// For flaps, whose third light follows the same EXT entity as the second.
+			/// </summary>
+			public DeviceColumn(int x, int transY, int extY, int fullExtY, GlobalEntityEnum trans, GlobalEntityEnum ext)
+				: this(x, transY, extY, fullExtY, trans, ext, ext)
+			{
+			}
+
+			/// <summary>
+			/// For slats, which have a separate entity for each of the three lights.
+			/// </summary>
+			public DeviceColumn(int x, int transY, int extY, int fullExtY, GlobalEntityEnum trans, GlobalEntityEnum ext, GlobalEntityEnum fullExt)
+			{
+				X = x;
+				TransY = transY;
+				ExtY = extY;
+				FullExtY = fullExtY;
+				TransEntity = trans;
+				ExtEntity = ext;
+				FullExtEntity = fullExt;
+			}
+		}
 	}
 }
